The texts for a game's start countdown only exist as loose pieces ("begint over", "dagen", "uur", "minuten"), and they only come in plural form. Every screen that shows a countdown has to glue these pieces together itself. It is easy to end up with wrong Dutch such as "begint over 1 dagen" or "begint over 1 minuten". There is also no text for a start that is less than a minute away. We want one shared way to turn the remaining time into a correct Dutch countdown sentence, with singular units where they belong, so every screen words it the same way.

The string table already holds the building blocks of a countdown. Its comment gives "begint over 2 dagen" as the intended shape, and `startin`, `days`, `hours` and `minutes` are plain constants. Nothing in the class says how they combine. Each caller probably concatenates `startin`, a number and one unit itself, which means each caller also decides which unit to pick and how to handle small values. The units are plural only. "dagen" and "minuten" are wrong after the number one: Dutch wants "1 dag" and "1 minuut". "uur" happens to be the same in both forms.

Because the table is the one place that knows the Dutch wording, the wording rule belongs here too. I will add the missing singular forms next to the existing ones: `day` as "dag", `hour` as "uur" and `minute` as "minuut". I keep the lowercase naming these countdown constants already use. I also add `startsoon`, "begint zo", for the case where less than a whole minute is left. Today no piece covers that case, and a caller would likely print "begint over 0 minuten". The existing four constants stay exactly as they are, because other screens may still use them directly.

On top of the constants I add a public static method, `StartsIn`, that takes a `TimeSpan`. It picks the largest whole unit that is at least one: days if `TotalDays >= 1`, else hours if `TotalHours >= 1`, else minutes if `TotalMinutes >= 1`. Anything smaller falls through to `startsoon`. The count is truncated with an int cast, so a countdown never claims a unit that has not fully remained. A small private helper joins the number with the singular or plural form depending on whether it equals one. `TimeSpan` needs `using System;`, which the file does not have yet, so that import goes at the top. The class summary says the class holds only texts and the letter-value table, so I reword it to mention the helpers as well.

I considered a method that takes seconds or a target `DateTime` instead. A `TimeSpan` is what any caller can get from subtracting two times, and it keeps "now" out of this static class, so tests do not depend on the clock. I also considered a format string like "begint over {0} {1}", but a format string still leaves the singular/plural choice to the caller, which is exactly the mistake this change is meant to prevent.

Some examples. A remaining time of 2 days and 5 hours gives "begint over 2 dagen", the same as a correct manual concatenation today. Exactly 1 day gives "begint over 1 dag", where gluing the current constants would produce "begint over 1 dagen". 1 hour 30 minutes gives "begint over 1 uur". 1 minute 10 seconds gives "begint over 1 minuut", and 5 minutes gives "begint over 5 minuten". 40 seconds gives "begint zo".

As for edge cases, a zero or negative span has a `TotalDays` below one, and likewise for hours and minutes, so it lands on "begint zo" rather than producing a negative count. That seems the right thing for a game whose start time has just passed and which the list has not yet refreshed. A value just under a day, such as 23 hours 59 minutes, reports "begint over 23 uur" because the cast truncates. That understates slightly, but it never jumps ahead a unit.

No caller has to change. Nothing existing is renamed, and every constant keeps its value, so the board, popups, statistics and score list read the same texts as before. Screens that build the countdown by hand can switch to the new method later, one at a time.

A test should pin down the singular forms at exactly 1 day, 1 hour and 1 minute. It should also cover the plural forms at 2 of each, the truncation at 23 hours 59 minutes, and the "begint zo" result for 59 seconds, zero and a negative span. It should also assert that `startin`, `days`, `hours` and `minutes` keep their current values, so older call sites are protected.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// The UI's Dutch texts and the letter-value table.
+/// The UI's Dutch texts, small helpers that compose them into sentences, and the letter-value
+/// table.
 /// </summary>
 public static class AllString
 {
@@ -96,12 +99,20 @@
 	public const string WAITINGFOROPPONENT = "Wachten op tegenstander...";
 	public const string ROUND = "Ronde";
 	/// <summary>
-	/// Pieces of a countdown text, e.g. "begint over 2 dagen".
+	/// Pieces of a countdown text, e.g. "begint over 2 dagen" or "begint over 1 dag". The plural
+	/// units follow any count but one; StartsIn picks the right form.
 	/// </summary>
 	public const string startin = "begint over";
 	public const string days = "dagen";
 	public const string hours = "uur";
 	public const string minutes = "minuten";
+	public const string day = "dag";
+	public const string hour = "uur";
+	public const string minute = "minuut";
+	/// <summary>
+	/// Countdown text for a start that is less than a whole minute away.
+	/// </summary>
+	public const string startsoon = "begint zo";
 
 	// Statistics: title, group labels (the game types) and columns
 	public const string STAT_TITLE = "Statistieken van ";
@@ -126,4 +137,28 @@
 
 	// Letter values: score[i].char and score[i].latterScore.
 	public const string STRJSON = "{\"score\":[{\"char\":\"A\",\"latterScore\":1},{\"char\":\"B\",\"latterScore\":3},{\"char\":\"C\",\"latterScore\":5},{\"char\":\"D\",\"latterScore\":2},{\"char\":\"E\",\"latterScore\":1},{\"char\":\"F\",\"latterScore\":4},{\"char\":\"G\",\"latterScore\":3},{\"char\":\"H\",\"latterScore\":4},{\"char\":\"I\",\"latterScore\":1},{\"char\":\"J\",\"latterScore\":4},{\"char\":\"K\",\"latterScore\":3},{\"char\":\"L\",\"latterScore\":3},{\"char\":\"M\",\"latterScore\":3},{\"char\":\"N\",\"latterScore\":1},{\"char\":\"O\",\"latterScore\":1},{\"char\":\"P\",\"latterScore\":3},{\"char\":\"Q\",\"latterScore\":10},{\"char\":\"R\",\"latterScore\":2},{\"char\":\"S\",\"latterScore\":2},{\"char\":\"T\",\"latterScore\":2},{\"char\":\"U\",\"latterScore\":4},{\"char\":\"V\",\"latterScore\":4},{\"char\":\"W\",\"latterScore\":5},{\"char\":\"X\",\"latterScore\":8},{\"char\":\"Y\",\"latterScore\":8},{\"char\":\"Z\",\"latterScore\":4}]}";
+
+	/// <summary>
+	/// Builds the countdown text for the time left before a start, e.g. "begint over 2 dagen",
+	/// "begint over 1 uur" or "begint over 1 minuut". Uses the largest whole unit of at least one
+	/// (truncated, never rounded up); less than a minute, zero or negative gives startsoon.
+	/// </summary>
+	public static string StartsIn(TimeSpan remaining)
+	{
+		if (remaining.TotalDays >= 1)
+			return startin + " " + WithUnit((int)remaining.TotalDays, day, days);
+		if (remaining.TotalHours >= 1)
+			return startin + " " + WithUnit((int)remaining.TotalHours, hour, hours);
+		if (remaining.TotalMinutes >= 1)
+			return startin + " " + WithUnit((int)remaining.TotalMinutes, minute, minutes);
+		return startsoon;
+	}
+
+	/// <summary>
+	/// Joins a count with the singular or plural unit, e.g. "1 dag" or "3 dagen".
+	/// </summary>
+	private static string WithUnit(int count, string singular, string plural)
+	{
+		return count + " " + (count == 1 ? singular : plural);
+	}
 }
